The lobby jackpot ticker has its timing fixed in code. It asks the server every 20 seconds and counts up over 10 seconds. Each new count also restarts from the previous target rather than from the figure on screen, so an unfinished count visibly jumps. Designers should be able to tune the poll interval and the count-up length per scene. Code should be able to change the poll rate at runtime without two polls running side by side. Counting on from the displayed figure should be available as an option. Today's behaviour must remain the default.

Today `Start` opens the Main panel and then calls `InvokeRepeating("CallJackpot", 0, 20)`. The first jackpot request goes out right away and another follows every 20 seconds. Each reply lands in `JackpotUpdate`. That method copies the old target into `animJackpot`, stores the new target in `jackpot`, stops any running `CJackpot` coroutine and starts `jackpotValueUpJob`. Apart from the first-reply shortcut, the coroutine moves `animJackpot` linearly from its sampled start value to `jackpot` over `endTime`, which is the literal 10.

Both numbers are literals buried in the method bodies. A scene that wants a calmer ticker, or a test scene that wants fast feedback, has to edit code. Nothing outside the class can change the poll rate either. A caller could call `InvokeRepeating` again, but that stacks a second schedule on top of the first, and the server then sees twice the traffic.

The third limit is where a new count starts. The comment in `JackpotUpdate` states it plainly: the count restarts from the previous target, not from the value on screen. Take a count from 500 to 1000 that is showing 800 when 1600 arrives. The display snaps to 1000 and then counts to 1600. The snap is deliberate today, and some scenes may want it. Others will want the display to continue smoothly from 800.

So the purpose is one thing: make the jackpot ticker's timing and start point configurable, with defaults that reproduce the current behaviour exactly. I add three public serialized fields next to `CJackpot`:
- `jackpotPollInterval` defaulting to 20f
- `jackpotCountDuration` defaulting to 10f
- `jackpotCountFromDisplayed` defaulting to false

Public fields fit this class. `jackpot`, `animJackpot` and `m_panelList` are already public and set from the inspector or from code. When a scene already holds this component, Unity fills new fields from their initializers, so existing scenes keep 20, 10 and false without anyone touching them.

For the poll, I move the scheduling out of `Start` into a private `StartJackpotPolling(float interval)`. It first calls `CancelInvoke("CallJackpot")` and then schedules again. `Start` calls it with `jackpotPollInterval`. A public `SetJackpotPollInterval(float)` stores the new value and reschedules. Users must call that by name, and it is the one runtime entry point. The cancel-then-schedule order is the point of the helper: however often the interval changes, only one repeating invoke exists.

Rescheduling also fires an immediate request, because the repeating invoke starts at delay 0. That seems right. Someone who shortens the interval wants fresh data now, not after the old period runs out.

I keep the string-based invoke rather than switching to a coroutine loop. The existing comment already warns that renaming `CallJackpot` silently stops polling. A coroutine would also be cut off by `StopAllCoroutines` elsewhere. I also keep the 0 delay, so the first request in `Start` goes out at the same moment as before. I move the warning comment into the helper and extend it to explain the `CancelInvoke`, because the old "at 0 s and every 20 s" wording stops being true once the interval is a field.

The interval needs care at zero and below. Unity rejects `InvokeRepeating` when the repeat rate is zero or close to it. A plain pass-through of a designer's 0 would therefore throw in `Start`. I define zero or less as "request once and don't repeat": the helper calls `Invoke("CallJackpot", 0)` instead. The lobby still shows a jackpot, it just never refreshes. I document this on the field and on the setter. A negative value gets the same treatment rather than an exception.

For the count-up, `endTime` takes its value from `jackpotCountDuration` instead of the literal 10. A duration of zero or less needs a guard of its own, because the loop `while (now < endTime)` would not run at all. At zero, `now < endTime` is false from the start, so `soFar = now / endTime` is never reached. With zero or a negative duration, the loop would never run and `animJackpot` would stay at the old value forever. So right after the first-reply branch I check `jackpotCountDuration <= 0`, set `animJackpot = jackpot` and `yield break`. That matches what the first-reply shortcut already does.

The duration is read once when the coroutine starts. Changing it mid-count affects only the next reply. That is consistent with how `upToGo` and `viewValueSampled` are sampled up front.

The start-point option is the smallest piece. In `JackpotUpdate` the line `animJackpot = this.jackpot;` becomes conditional on `!jackpotCountFromDisplayed`. When the flag is set, `animJackpot` keeps whatever the interrupted coroutine last wrote, and `jackpotValueUpJob` samples it as `viewValueSampled`.

Two worked cases show the difference, with defaults otherwise. Flag off: 1000 is displayed fully, then 1600 arrives. `animJackpot` is set to 1000, `upToGo` is 600, and after 5 seconds the display shows 1300, exactly as now. Flag on, with an earlier 500-to-1000 count showing 800 when 1600 arrives: `viewValueSampled` is 800 and `upToGo` is 800. After 5 seconds the display shows 1200, and at 10 seconds it lands on 1600 with no snap.

With the flag on, a falling jackpot also behaves sensibly. `upToGo` goes negative and the count runs down from the displayed value. The first reply is unaffected: `JackpotNeedSet` still forces `animJackpot` to equal `jackpot` regardless of the flag, so nothing counts up from zero.

Some comments become false and need mending. The file header mentions 20 and 10 seconds, so it now names the fields and their defaults. The `JackpotUpdate` comment gains "By default" plus a description of the flag. The in-loop comment "Linear over 10 s" becomes "Linear over endTime seconds", with the 10 s example kept as the default case. I leave `CallJackpot` public and unchanged, since other code or an inspector event might call it directly. No caller's behaviour changes unless a field is changed or the new setter is used.

A test should pin down four things:
- With default fields, the first `CallJackpot` happens in the first frame, the next about 20 seconds later, and a count from 1000 to 2000 reads 1500 at 5 seconds.
- After `SetJackpotPollInterval(5)`, exactly one schedule exists: over 10 seconds there are three calls (0, 5, 10), not extra ones from the old 20-second schedule.
- `SetJackpotPollInterval(0)` neither throws nor repeats.
- With `jackpotCountDuration` at 0, a second reply sets `animJackpot` straight to `jackpot`. With `jackpotCountFromDisplayed` true, the interrupted-count case starts from the displayed 800 rather than 1000.

@@ -1,9 +1,10 @@
 /*
  * Drives the lobby scene: it switches which lobby panel is visible, handles the Escape key and
  * keeps a jackpot figure updated on screen. Awake publishes the static instance and starts the
- * GameManager, and Start opens the Main panel and begins polling the jackpot every 20 seconds.
- * Each reply goes to JackpotUpdate, which restarts a coroutine that moves animJackpot toward
- * jackpot over 10 seconds. The panel code relies on m_panelList being indexed by the PanelMode
+ * GameManager, and Start opens the Main panel and begins polling the jackpot every
+ * jackpotPollInterval seconds (20 by default). Each reply goes to JackpotUpdate, which restarts a
+ * coroutine that moves animJackpot toward jackpot over jackpotCountDuration seconds (10 by
+ * default). The panel code relies on m_panelList being indexed by the PanelMode
  * values, and on m_pastMode as the target of the back action.
  */
 using UnityEngine;
@@ -49,6 +50,21 @@
     /// </summary>
     bool JackpotNeedSet = true;
     Coroutine CJackpot;
+    /// <summary>
+    /// Seconds between jackpot requests. Zero or less requests the jackpot once at start and never
+    /// again. Change it at runtime through SetJackpotPollInterval so the running poll is replaced.
+    /// </summary>
+    public float jackpotPollInterval = 20f;
+    /// <summary>
+    /// Seconds the displayed jackpot takes to reach a new reply. Zero or less shows the new value
+    /// at once. Read when a count starts, so a change applies from the next reply.
+    /// </summary>
+    public float jackpotCountDuration = 10f;
+    /// <summary>
+    /// When true, a new count starts from the value currently on screen instead of the previous
+    /// target, so an unfinished count does not jump before counting again.
+    /// </summary>
+    public bool jackpotCountFromDisplayed = false;
     void Awake()
     {
         instance = this;
@@ -60,9 +76,34 @@
     void Start()
     {
         SetPanelMode(PanelMode.Main);
-        // Calls by method name at 0 s and every 20 s after that, so renaming CallJackpot stops the
-        // polling without any compile error.
-        InvokeRepeating("CallJackpot", 0, 20);
+        StartJackpotPolling(jackpotPollInterval);
+    }
+
+    /// <summary>
+    /// Replaces the running jackpot poll with one at the given interval and requests the jackpot
+    /// right away. Zero or less stops the repeating poll after that one request.
+    /// </summary>
+    public void SetJackpotPollInterval(float interval)
+    {
+        jackpotPollInterval = interval;
+        StartJackpotPolling(interval);
+    }
+
+    void StartJackpotPolling(float interval)
+    {
+        // Calls by method name at 0 s and every interval seconds after that, so renaming
+        // CallJackpot stops the polling without any compile error. CancelInvoke drops the previous
+        // schedule so two polls never run side by side.
+        CancelInvoke("CallJackpot");
+        if (interval > 0)
+        {
+            InvokeRepeating("CallJackpot", 0, interval);
+        }
+        else
+        {
+            // InvokeRepeating rejects a repeat rate of zero, so a single request is made instead.
+            Invoke("CallJackpot", 0);
+        }
     }
 
     public void CallJackpot()
@@ -200,10 +241,14 @@
     }
     public void JackpotUpdate(long jackpot)
     {
-        // The count restarts from the previous target, not from the value on screen. For example,
-        // with 1000 then 1600 arriving, it counts from 1000 even if the earlier animation had not
-        // reached it.
-        animJackpot = this.jackpot;
+        // By default the count restarts from the previous target, not from the value on screen. For
+        // example, with 1000 then 1600 arriving, it counts from 1000 even if the earlier animation
+        // had not reached it. With jackpotCountFromDisplayed it continues from whatever animJackpot
+        // shows at that moment, e.g. from 800 if the earlier count had only got that far.
+        if (!jackpotCountFromDisplayed)
+        {
+            animJackpot = this.jackpot;
+        }
         this.jackpot = jackpot;
         if (CJackpot != null)
         {
@@ -220,9 +265,15 @@
             animJackpot = jackpot;
             yield break;
         }
+        // A duration of zero or less shows the new value at once and avoids dividing by it below.
+        if (jackpotCountDuration <= 0)
+        {
+            animJackpot = jackpot;
+            yield break;
+        }
         long viewValueSampled = animJackpot;
         long upToGo = jackpot - animJackpot;
-        float endTime = 10;
+        float endTime = jackpotCountDuration;
         float now = 0;
         while (now < endTime)
         {
@@ -233,8 +284,9 @@
                 soFar = 1;
             }
 
-            // Linear over 10 s. From 1000 to 2000, after 5 s soFar is 0.5 and the display shows
-            // 1500. soFar is capped at 1 so the last frame lands exactly on jackpot.
+            // Linear over endTime seconds. With the default 10 s, from 1000 to 2000, after 5 s soFar
+            // is 0.5 and the display shows 1500. soFar is capped at 1 so the last frame lands
+            // exactly on jackpot.
             animJackpot = (long)(upToGo * soFar) + viewValueSampled;
             yield return new WaitForEndOfFrame();
         }
